When the central synchronization service turns down a record, or the local update after an accepted record fails, the error collected for the caller names neither the record nor what was being done. A reply with an empty message gives an error with no text at all. Network failures with an unusual status, such as a proxy refusal, leave no trace, and the run still reports success. The errors should say which request, child or insured was affected, and whether the problem was a rejection or a local save. Every network failure should leave a readable message.

The command sends three kinds of record to the central service: the insured, the child and the request. It then goes through each reply list in one of the three ActualizaStatusEnvio methods. For an entry with bEjecutado set it calls the matching UPDATE_..._SYNC method on the DAO, and any exception from that call is wrapped as new FatalErrorException(ex.Message, ex). For an entry without bEjecutado it adds new FatalErrorException with the entry's sMensaje. Both kinds of entry go into ExceptionList, and that list is the only way these failures reach whoever runs the command.

Those messages are hard to act on. A database error arrives as the bare text of the exception, for example a constraint or timeout message. Nothing says whether it came from the request, the child or the insured update, or which folio or CURP was involved. A rejection is even thinner. It carries only whatever the service put in sMensaje, and if the service leaves that field null or empty, the FatalErrorException has no text at all. An operator then sees an error entry that says nothing, or a database message they cannot tie to a record.

The network side has a gap that is worse. ObtieneError maps each WebExceptionStatus it knows onto a Spanish message through AddValidationError, but its default branch is just a break. Statuses such as RequestProhibitedByProxy, RequestProhibitedByCachePolicy or CacheEntryNotFound therefore add nothing. Each Genera method catches its own WebException around the service call and passes it to ObtieneError, so nothing escapes to PerformOperation. The reply list stays empty and the status method loops zero times. PerformOperation reaches result = true. A send that never happened then leaves no validation error, no ExceptionList entry and a successful result.

For the default branch I want it to add a general message that still tells the statuses apart. It should name exWeb.Status and add exWeb.Message, which the framework fills for every WebException. That keeps the existing eighteen case texts exactly as they are, so nobody who matches on those strings is affected, and only the statuses that are silent today start producing a message. I also have to mend the summary above ObtieneError, which says these statuses add no message. The comment on the Success case, that every status with a case leaves an entry, stays true.

For the status methods I considered simply putting a prefix in front of ex.Message and sMensaje inside each catch and else. That would copy the same wording six times over and let the three entity kinds drift apart. I would rather have one small private method per entity that names the record and two shared methods that build the final text. IdentificaSolicitud names a request by siAnio, dcFolio and sCURPNino. Those are the fields the request was sent with, and the folio pair is how a request is looked up. IdentificaNino uses sCURPNino and IdentificaAsegurado uses sNSS, since those are the natural keys of each record. ObtieneMensajeRechazo builds the rejection text and puts a fixed explanation in place of an empty sMensaje. ObtieneMensajeActualizacion builds the text for a record the service accepted but the local database did not save.

Keeping the two message builders separate matters for whoever reads the errors. A rejection means the central side refused the data, and the fix is probably in the data. A failed local update means the central side already holds the new state while the local database does not. That mismatch needs a different response. The current code gives both cases the same bare FatalErrorException. With the new texts the first reads "El servidor central rechazó …" and the second reads "El servidor central aceptó …, pero no se pudo actualizar la base local: …".

The exception types and their inner exceptions stay as they are. The catch still passes ex as the inner exception, so anything that walks ExceptionList for stack traces still finds the original. The rejection path still uses the single-argument constructor. Only the message text changes. The number of entries per reply is also unchanged. In the two-entry example from the summary of ActualizaStatusEnvioSolicitud, with the first entry executed and the second not, there is still one update and one ExceptionList entry. I also reshape the one-line catch blocks into braced form, because the longer call no longer fits on one line the way the file writes its other blocks.

Take a rejected request with siAnio 2014, dcFolio 125, sCURPNino "AAAA000101HDFXXX01" and an empty sMensaje. Today ExceptionList receives a FatalErrorException whose message is empty. With the new lines the message reads "El servidor central rechazó la solicitud 2014-125 (CURP AAAA000101HDFXXX01): el servidor no indicó el motivo." If the same request had been executed and UPDATE_SOLICITUD_SYNC threw with the text "Timeout expired.", today the entry reads just "Timeout expired.". Now it reads "El servidor central aceptó la solicitud 2014-125 (CURP AAAA000101HDFXXX01), pero no se pudo actualizar la base local: Timeout expired.", with the original exception still inside.

For the network side, suppose EnvioNinos throws a WebException whose Status is RequestProhibitedByProxy. Today ObtieneError falls to the default branch, adds nothing, and the child send vanishes. Now it adds "Se produjo un error de comunicación con el Servidor (RequestProhibitedByProxy): " followed by the exception's own message. PerformOperation still returns true as before, because the catch in GeneraNinoDto is unchanged. The difference is that the failure is now recorded in the validation errors, just as a timeout already is.

On edge cases, null fields in the reply are harmless in string concatenation. A null sCURPNino or sNSS gives an empty spot in the text rather than an exception, so building an error message cannot itself throw inside a catch block. siAnio and dcFolio are value types on the service DTO, because the outgoing copy fills them from .Value, so they always print. I treat only null and empty sMensaje as missing. A message made only of spaces passes through as it is, which is acceptable and avoids depending on a newer string method.

Nothing else in the command needs to change. The Genera methods, the send order, the conversion methods and what PerformOperation returns stay the same. The two callers build the command with a SolicitudDto and the server address, exactly as today, and they simply see more informative entries. The helpers are private, so there is no new surface for other code to depend on.

A test should check several things. A reply entry with bEjecutado false and an empty sMensaje should give one ExceptionList entry whose message contains the folio and the fallback text. An executed entry whose DAO update throws should give a message that begins with the "aceptó" wording and keeps the thrown exception as its inner exception. A WebException with a status that has no case of its own, such as RequestProhibitedByProxy, should now leave exactly one validation error naming that status. A status with a case, such as Timeout, should still leave its existing text unchanged.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Turns a WebException status into one Spanish message through AddValidationError.
         /// Statuses without a case, such as CacheEntryNotFound or RequestProhibitedByProxy, reach
-        /// the default branch and add no message.
+        /// the default branch, which adds a general message naming the status and the exception
+        /// text, so no network failure goes unrecorded.
         /// </summary>
         private void ObtieneError(WebException exWeb)
         {
@@ -175,6 +176,8 @@
                     AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
                 default:
+                    // Statuses without a case of their own still leave a message naming the status.
+                    AddValidationError("Se produjo un error de comunicación con el Servidor (" + exWeb.Status.ToString() + "): " + exWeb.Message);
                     break;
             }
         }
@@ -350,11 +353,14 @@
                     {
                         solDao.UPDATE_SOLICITUD_SYNC(ConvertToSolicitudDto(ws_solDto));
                     }
-                    catch (System.Exception ex){ ExceptionList.Add(new FatalErrorException(ex.Message, ex)); }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionList.Add(new FatalErrorException(ObtieneMensajeActualizacion(IdentificaSolicitud(ws_solDto), ex.Message), ex));
+                    }
                 }
                 else
                 {
-                    ExceptionList.Add(new FatalErrorException(ws_solDto.sMensaje));
+                    ExceptionList.Add(new FatalErrorException(ObtieneMensajeRechazo(IdentificaSolicitud(ws_solDto), ws_solDto.sMensaje)));
                 }
             }
 
@@ -381,11 +387,14 @@
                     {
                         ninoDao.UPDATE_NINO_SYNC(ConvertToNinoDto(ws_NinoDto));
                     }
-                    catch (System.Exception ex){ ExceptionList.Add(new FatalErrorException(ex.Message, ex)); }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionList.Add(new FatalErrorException(ObtieneMensajeActualizacion(IdentificaNino(ws_NinoDto), ex.Message), ex));
+                    }
                 }
                 else
                 {
-                    ExceptionList.Add(new FatalErrorException(ws_NinoDto.sMensaje));
+                    ExceptionList.Add(new FatalErrorException(ObtieneMensajeRechazo(IdentificaNino(ws_NinoDto), ws_NinoDto.sMensaje)));
                 }
             }
 
@@ -411,11 +420,14 @@
                     {
                         aseguradoDao.UPDATE_ASEGURADO_SYNC(ConvertToAseguradoDto(ws_aseguradoDto));  
                     }
-                    catch (System.Exception ex){ ExceptionList.Add(new FatalErrorException(ex.Message, ex)); }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionList.Add(new FatalErrorException(ObtieneMensajeActualizacion(IdentificaAsegurado(ws_aseguradoDto), ex.Message), ex));
+                    }
                 }
                 else
                 {
-                    ExceptionList.Add(new FatalErrorException(ws_aseguradoDto.sMensaje));
+                    ExceptionList.Add(new FatalErrorException(ObtieneMensajeRechazo(IdentificaAsegurado(ws_aseguradoDto), ws_aseguradoDto.sMensaje)));
                 }
             }
 
@@ -423,6 +435,45 @@
         }
         
         
+        /// <summary>
+        /// Names a returned request by year, folio and child CURP for its error messages.
+        /// </summary>
+        private string IdentificaSolicitud(wsBeldetorSyncSmartClient.SolicitudDto ws_solDto)
+        {
+            return "la solicitud " + ws_solDto.siAnio + "-" + ws_solDto.dcFolio + " (CURP " + ws_solDto.sCURPNino + ")";
+        }
+
+        private string IdentificaNino(wsBeldetorSyncSmartClient.NinoDto ws_NinoDto)
+        {
+            return "el niño con CURP " + ws_NinoDto.sCURPNino;
+        }
+
+        private string IdentificaAsegurado(wsBeldetorSyncSmartClient.AseguradoDto ws_aseguradoDto)
+        {
+            return "el asegurado con NSS " + ws_aseguradoDto.sNSS;
+        }
+
+        /// <summary>
+        /// Text for an entry the service did not execute; an empty sMensaje gets a fixed reason.
+        /// </summary>
+        private string ObtieneMensajeRechazo(string sRegistro, string sMensaje)
+        {
+            if (string.IsNullOrEmpty(sMensaje))
+            {
+                sMensaje = "el servidor no indicó el motivo.";
+            }
+
+            return "El servidor central rechazó " + sRegistro + ": " + sMensaje;
+        }
+
+        /// <summary>
+        /// Text for an entry the service executed but the local update could not save.
+        /// </summary>
+        private string ObtieneMensajeActualizacion(string sRegistro, string sDetalle)
+        {
+            return "El servidor central aceptó " + sRegistro + ", pero no se pudo actualizar la base local: " + sDetalle;
+        }
+
         /// <summary>
         /// Maps one returned request to the local DTO passed to UPDATE_SOLICITUD_SYNC.
         /// </summary>
